Asking one of our source locations whether it contains another always throws, even though every location knows its document, line and column. Containment should get a real answer consistent with zero-length locations, so code that relates compiled members by position can use them.

`Contains` throws `NotSupportedException` for every argument, including the location itself. The information needed to answer is there: the class comment says each location is a single spot whose end line and column repeat the start, and `PrimarySourceDocument` returns the document. Both type and patch symbol locations are built with a document by the type builder, so the question makes sense for either.

The usual way to test containment is by character range, but that fails here. `StartIndex` is -1 and `Length` is 0 everywhere, so an index comparison would treat every spot in a document as the same one. Line and column are the only meaningful coordinates, and `IPrimarySourceLocation` exposes them. Because this side has no extent, containment reduces to the other location starting and ending on the same spot of the same document. I compare all four coordinates so that a wider range that merely starts here isn't accepted. Documents are compared by reference; that assumes a document is represented by one instance during a build, which is probably so but still has to be checked.

Take a location at line 12, column 40. Passing another zero-length location at 12, 40 in the same document throws today and will give true. One at line 12, column 41 also throws today and will give false, as will a range from 12, 40 to 12, 45, or the same coordinates in another document.

An argument that isn't an `IPrimarySourceLocation`, null included, offers no line and column to compare. Returning false would claim knowledge we don't have, so that case keeps throwing `NotSupportedException`. `CopyTo` also stays unsupported, since answering a position question doesn't require the text, and the class comment should state that boundary. Tests should pin down the matching spot, a differing line, a differing column, a wider range, a different document and the unsupported argument.

@@ -2,7 +2,8 @@
  * Supplies CCI source locations that point at a single spot in a Document, tying compiled members
  * back to a VL document. The base class makes every location zero-length: end line and column
  * repeat the start, Length is 0, and StartIndex is -1. Subclasses decide only the start line and
- * column.
+ * column. Contains compares document, line and column, because there are no character offsets to
+ * compare; access to the source text itself (Source, CopyTo) is not supported.
  */
 using Microsoft.Cci;
 using System;
@@ -28,9 +29,21 @@
 
         public IPrimarySourceDocument PrimarySourceDocument => document;
 
+        /// <summary>
+        /// A single spot contains only locations that start and end on that same spot of the same
+        /// document. Locations without line and column can't be compared and are not supported.
+        /// </summary>
         public bool Contains(ISourceLocation location)
         {
-            throw new NotSupportedException();
+            var other = location as IPrimarySourceLocation;
+            if (other == null)
+                throw new NotSupportedException();
+
+            return ReferenceEquals(other.PrimarySourceDocument, document)
+                && other.StartLine == StartLine
+                && other.StartColumn == StartColumn
+                && other.EndLine == EndLine
+                && other.EndColumn == EndColumn;
         }
 
         public int CopyTo(int offset, char[] destination, int destinationOffset, int length)
